Fetching scores for a list of users, as the friends leaderboard does, breaks too easily. If the same id appears twice, the per-user bookkeeping throws and the final callback never fires. If any stored score is not a whole number, that user's fetch throws instead of answering, and again the whole request never completes. Users whose fetch failed are also recorded as 0, so they look the same as users with no score.

One bad entry should never stall the request. Each distinct user should be fetched once, and a malformed score should count as a failed fetch. Callers also need a way to learn which users failed, while existing callers keep getting the dictionary they get today.

GetUsersScore starts one GetScore per entry in userIds. Each callback increments finishCounter and adds the user to the scores dictionary. When finishCounter equals userCount, it hands the dictionary to onGetFriendsScore. The comment inside the loop already admits one gap: a duplicate id makes Add throw. With the list "a", "a", two fetches run for the same key. The first answer sets finishCounter to 1 and adds "a". The second sets finishCounter to 2, equal to userCount, and then throws on Add before it reaches onGetFriendsScore. The leaderboard caller waits forever.

The second gap is in GetScore. The success handler parses snapshot.RawValue.ToString() with int.Parse, and the comment says it throws if the stored value is not an integer. A value such as "12.5", or any stray string written under a score key, therefore throws inside the OnFetchSuccess handler. The exception probably ends up wherever the Firebase library sends handler errors. Either way, onGetScore is never called. For a single GetScore caller that means a callback that silently never arrives. For GetUsersScore it means finishCounter never reaches userCount, so one corrupt score blocks the scores of every other friend.

The third gap is smaller but real. A failed fetch reports onGetScore(false, 0), and GetUsersScore ignores the success flag and stores 0. A friend whose fetch failed is indistinguishable from a friend who never played the level. The highscore code cannot, for example, choose to hide that entry or retry it.

I want the multi-user fetch to have one guarantee: it answers exactly once, after every distinct user has answered. I also want it to be able to say who failed. The existing signature, taking an Action<Dictionary<string, int>>, must stay. The highscore manager calls it with a one-argument lambda, and a test calls it with an empty list and a one-argument lambda. So I keep GetUsersScore as it is from the outside and make it a thin wrapper over a richer method. The richer method hands back both the dictionary and a list of user ids whose fetch failed. The wrapper drops the list, and failed users stay in the dictionary with 0, exactly as today. Anything that looks up a user's entry still finds it.

I considered adding an overload of GetUsersScore with a two-argument callback. A caller passing null as the callback would then hit an ambiguous overload. A separately named method, GetUsersScoreWithFailures, avoids that without touching any current call. The rest of the class takes its callbacks as Action delegates checked against null, and the new method follows the same pattern.

For duplicates I deduplicate the ids before starting any fetch. A small private helper, GetUniqueUserIds, walks the list in order and keeps the first occurrence of each id, using a HashSet to spot repeats. userCount becomes the count of distinct ids, so the completion check compares against the number of fetches actually started. Deduplicating up front is better than tolerating a second Add. It also halves the work for a repeated id and keeps a single score per key. For "a", "a", the new code runs one fetch and calls back with a one-entry dictionary holding that user's score, where the present code throws and never calls back.

Inside the per-user callback I also ignore a second answer for a user already present in scores. That happens if the Firebase object ever raises both a success and a failure event, or the same event twice. Without this check, a double answer would push finishCounter past its target or throw on Add, which is the same stall in another form. With it, finishCounter counts each user only once, and the final callback fires exactly once.

For malformed values I switch GetScore from int.Parse to int.TryParse. A missing value still counts as success with score 0, as the existing comment promises. A present value that does not parse is now reported as onGetScore(false, 0), the same shape the OnFetchFailed branch already uses. I log a warning naming the user, level and raw value, because silently turning a corrupt entry into a failure would hide data problems. Debug.LogError is already used for failed writes, and a warning level fits a read that is recovered from. With a stored "42" both versions call back (true, 42). With a stored "12.5" the present code throws and never calls back. The new code logs the warning and calls back (false, 0), so GetUsersScore stores 0 for that user and lists the user as failed.

The empty-list path needs care. The test calls GetUsersScore with an empty list and expects to get an empty dictionary back. It probably does so before any login. The present code never touches FirebaseRoot in that case, because the loop does not run, and then calls back straight away. The new method keeps that shape. Deduplicating an empty list gives an empty list, no GetScore runs, and the trailing check calls back immediately with an empty dictionary and an empty failure list. The wrapper forwards the dictionary, so the test still receives an empty dictionary and FirebaseRoot still does not throw.

What stays the same is worth stating precisely. A non-empty list before login still throws InvalidOperationException from the first GetScore, through FirebaseRoot. For distinct ids whose values parse, the dictionary holds the same keys and values as today, added in the order the answers arrive. The wrapper calls onGetFriendsScore only when it is non-null, as the present code does. SaveScore, Login and the stored format under users, userId, scores, levelId are untouched. Nothing about what is written or where changes.

The completion check now also folds the null check into one condition, finishCounter == userCount && onGetUsersScore != null. This matches how the empty-list branch was already written. The failure list is filled in the same callback that records the score. A user is therefore in failedUserIds exactly when they are in scores with a false success flag, and never counted twice.

The file header and the comments around the loop and the parse describe the old behaviour. The header says GetUsersScore runs one GetScore per user, and the loop comment says a duplicate id makes Add throw. The parse comment says int.Parse throws on a non-integer. All three become false, so I rewrite them. They will say that distinct users are fetched once, that repeated answers are ignored, and that a non-integer value is reported as a failed fetch.

A test should pin down several cases. A list with a repeated id produces one callback with one entry. A stored non-integer value yields (false, 0) from GetScore and shows up in the failure list from the richer method. An empty list still calls back immediately with empty results and no login. A list before login still throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * Login must finish first: it sends the access token to the login endpoint, keeps the returned
  * token as authString and builds the Firebase root from it. Any database call made before that
  * throws through FirebaseRoot. Reads and writes are asynchronous and report back through Firebase
- * events, and GetUsersScore runs one GetScore per user and gathers the results.
+ * events. GetUsersScore runs one GetScore per distinct user and gathers the results; a stored
+ * value that is not an integer counts as a failed fetch, and GetUsersScoreWithFailures also
+ * reports which users failed.
  */
 using SYBEFEN.Notifications;
 using FirebaseCSharp;
@@ -71,12 +73,18 @@
 		Firebase scoreData = FirebaseRoot.Child(USERS_KEY).Child(userId).Child(SCORES_KEY).Child(levelId);
 		scoreData.OnFetchSuccess += (fb, snapshot) =>
 		{
-			// A missing value counts as a successful fetch with score 0; int.Parse throws if the
-			// stored value is not an integer.
-			int score = snapshot.RawValue != null ? int.Parse(snapshot.RawValue.ToString()) : 0;
+			// A missing value counts as a successful fetch with score 0. A stored value that is not
+			// an integer counts as a failed fetch with score 0 instead of throwing here.
+			int score = 0;
+			bool success = snapshot.RawValue == null || int.TryParse(snapshot.RawValue.ToString(), out score);
+			if (!success)
+			{
+				Debug.LogWarning("Stored score for user " + userId + " on level " + levelId + " is not an integer: " + snapshot.RawValue);
+				score = 0;
+			}
 			if (onGetScore != null)
             {
-				onGetScore(true, score);
+				onGetScore(success, score);
             }
 		};
 		scoreData.OnFetchFailed += (fb, fbError) =>
@@ -91,35 +99,70 @@
 
 	public void GetUsersScore(List<string> userIds, string levelId, Action<Dictionary<string, int>> onGetFriendsScore)
     {
+		// Failed fetches stay in the dictionary with score 0; the list of failed users is dropped.
+		GetUsersScoreWithFailures(userIds, levelId, (scores, failedUserIds) =>
+		{
+			if (onGetFriendsScore != null)
+			{
+				onGetFriendsScore(scores);
+			}
+		});
+	}
+
+	public void GetUsersScoreWithFailures(List<string> userIds, string levelId, Action<Dictionary<string, int>, List<string>> onGetUsersScore)
+	{
 		Dictionary<string, int> scores = new Dictionary<string, int>();
+		List<string> failedUserIds = new List<string>();
+		List<string> uniqueUserIds = GetUniqueUserIds(userIds);
 		int finishCounter = 0;
-		int userCount = userIds.Count;
+		int userCount = uniqueUserIds.Count;
 
 		for (int i = 0; i < userCount; i++)
         {
-			string userId = userIds[i];
+			string userId = uniqueUserIds[i];
 			// userId is copied per iteration, so each callback records its own user. Failed
-			// fetches still count and record 0, so the final callback fires once every user has
-			// answered; a duplicate id makes Add throw.
+			// fetches still count, record 0 and are listed as failed. Ids are distinct and a
+			// repeated answer for a user is ignored, so the final callback fires exactly once,
+			// after every distinct user has answered.
 			GetScore(userId, levelId, (success, score) =>
 			{
+				if (scores.ContainsKey(userId))
+				{
+					return;
+				}
 				finishCounter++;
 				scores.Add(userId, score);
-				if (finishCounter == userCount)
-                {
-					if (onGetFriendsScore != null)
-                    {
-						onGetFriendsScore(scores);
-                    }
-                }
+				if (!success)
+				{
+					failedUserIds.Add(userId);
+				}
+				if (finishCounter == userCount && onGetUsersScore != null)
+				{
+					onGetUsersScore(scores, failedUserIds);
+				}
 			});
         }
 
-		// With no users, no fetch runs, so the empty dictionary is handed back here straight away.
-		if (userCount == 0 && onGetFriendsScore != null)
+		// With no users, no fetch runs, so the empty results are handed back here straight away.
+		if (userCount == 0 && onGetUsersScore != null)
 		{
-			onGetFriendsScore(scores);
+			onGetUsersScore(scores, failedUserIds);
 		}
+	}
+
+	private static List<string> GetUniqueUserIds(List<string> userIds)
+	{
+		// Keeps the first occurrence of each id, in the original order.
+		List<string> uniqueUserIds = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < userIds.Count; i++)
+		{
+			if (seen.Add(userIds[i]))
+			{
+				uniqueUserIds.Add(userIds[i]);
+			}
+		}
+		return uniqueUserIds;
 	}
 
 	public void Login(string accessToken, Action<bool, string> onLoginComplete)
